The relaxation policy tells us which connectors earn their long reconcile interval, but nothing about the ones that don't. A connector that isn't change-driven, has no positive interval, has an unreadable event source or has events that never route to it simply drops out of the result, and these four cases look identical. Someone who configured an interval can't learn why it is ignored.

Let callers also get, for every catalogue script that does not earn, the first reason it fails. An id that earns through any entry must never carry a reason. Callers wanting only the earned set must see no change.

The policy walks the catalogue and puts each script through four checks in a fixed order: change-driven, a positive interval, a readable event source, and events that route to the script. A script that fails any of them hits a bare continue, and the only thing that leaves the method is the set of ids that got through. The knowledge of which check failed exists for a moment inside the loop and is then thrown away.

That loss matters because the four outcomes call for different responses. A missing interval is a configuration matter, an unreadable source is about the collector's access to its event streams, and events that do not route point at the connector's own declaration. A caller holding the earned set can work out who is absent from it, but not why, unless it repeats the checks itself. A second copy of these rules would drift from the first one sooner or later.

So the reason should come out of the same pass that makes the decision. I keep the loop and its conditions exactly as they stand and note a reason at each point where a script is skipped. There is then one order of checks and one place that applies it, and a reported reason cannot disagree with the verdict because both come from the same branch.

For the shape, I add a second form of Earned with an out parameter that carries a read-only dictionary from script id to reason. The two-argument form stays and delegates to it, discarding the reasons. I know the change stream supervisor calls Earned with the scripts and a hash set of stream sources, then hands the result on to HonouredNow. That call still binds to the two-argument form and receives the same set, and the null checks still run first in the shared body, with the same parameter names.

I considered returning one map of verdicts and deriving the earned set from it. That would be tidy, but it would make the simple question go through a richer answer and would move the four checks around for no gain in behaviour. An optional mutable dictionary passed in by the caller would be shorter still, yet the method describes itself as pure, and filling someone else's collection would make that untrue. An out value built inside the method keeps the claim honest.

The reasons become a small public enum, ChangeRelaxationRefusal, with one member per check in the order the checks run. Text messages would be easier to print but harder to branch on, and wording belongs to whoever shows it. One trap comes with a plain enum: NotChangeDriven is the zero value, so a caller that uses TryGetValue has to look at the returned bool and not only at the out value. That is the usual contract for dictionaries, and I do not think it justifies an extra None member that the map would never contain.

Take a script with id orders that is change-driven, has an interval of 0 and listens to a readable realtime source. Today it passes the first check, fails on seconds <= 0 and is skipped, so the result is a set without orders and nothing more. Under the new form the set is the same, and the map holds orders with NoPositiveInterval. A null interval gives the same reason, since the existing condition already treats the two alike.

Now take a script with id stock, an interval of 900 and the source Both, while the readable set does not contain Realtime. EventSourceOf turns Both into Realtime, so the contains check fails and stock is skipped, today without a word. Under the new form it is reported as EventSourceNotReadable. If Realtime is readable but the router says the events do not reach the script, the reason is EventsNotRouted. The member's own comment should mention the Both rule, because otherwise a reader who sees that some other source is readable could take the reason for a mistake.

Repeated ids need some care. The earned set ignores case, so entries named Orders and orders share one slot, and the id counts as earned when either entry passes. The reasons map has to use the same comparer, or it could list an id under a spelling that the set considers earned. I record with TryAdd, so the first failing entry in catalogue order supplies the reason and a second one does not throw.

That alone is not enough, because a failing entry may come before or after a passing one with the same id. Removing every earned id from the map once the loop is done covers both orders at once, without a condition at each of the four skips. The result is a clean split: each id in the catalogue is either in the earned set or in the map, never in both.

I leave health out of this. The class comment separates earning the relaxation from being honoured at the moment, and an earned connector is held back only while its event source is unhealthy. That is a single cause which a caller can already read from the difference between the two sets. Mixing a passing condition into reasons that describe standing properties of a connector would blur the distinction the policy is built on. The class comment does need a sentence about refusals, since it is where a reader learns what the policy answers.

Tests should pin one script per reason, and one script that fails several checks at once to fix the order: not change-driven with a null interval must report NotChangeDriven. Another should cover Both with Realtime missing from the readable set. Duplicate ids that differ only in case deserve two cases, with the passing entry first and then last, each expecting an empty map. Finally, both forms of Earned should return equal sets for one mixed catalogue, and an empty catalogue should give an empty set and an empty map.

@@ -11,6 +11,11 @@
 /// reconcile interval, its event source is readable and its events really route to it.
 /// An earned connector is honoured only while its event source is healthy.
 /// </para>
+///
+/// <para>
+/// A connector that does not earn the relaxation is refused for exactly one reason: the
+/// first of those checks that it fails. See <see cref="ChangeRelaxationRefusal"/>.
+/// </para>
 /// </summary>
 public static class ChangeRelaxationPolicy
 {
@@ -22,22 +27,43 @@
     public static IReadOnlySet<string> Earned(
         IReadOnlyList<ConnectorScript> catalogue,
         IReadOnlySet<ScriptChangeSource> readableSources)
+        => Earned(catalogue, readableSources, out _);
+
+    /// <summary>
+    /// The same EARNED set, together with the reason every other script of the catalogue
+    /// is refused. PURE.
+    /// </summary>
+    /// <param name="catalogue">The scripts to judge.</param>
+    /// <param name="readableSources">The event sources that can be read.</param>
+    /// <param name="refusals">
+    /// Each script id that is not earned, with the first check it failed. An id that occurs
+    /// more than once is refused only when none of its entries earns; the first entry then
+    /// gives the reason.
+    /// </param>
+    public static IReadOnlySet<string> Earned(
+        IReadOnlyList<ConnectorScript> catalogue,
+        IReadOnlySet<ScriptChangeSource> readableSources,
+        out IReadOnlyDictionary<string, ChangeRelaxationRefusal> refusals)
     {
         ArgumentNullException.ThrowIfNull(catalogue);
         ArgumentNullException.ThrowIfNull(readableSources);
 
         var earned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var refused = new Dictionary<string, ChangeRelaxationRefusal>(StringComparer.OrdinalIgnoreCase);
         foreach (var script in catalogue)
         {
-            // All four checks must pass; the first failing one skips the script.
+            // All four checks must pass; the first failing one skips the script and is recorded
+            // as the reason.
             if (!script.IsChangeDriven)
             {
+                refused.TryAdd(script.ScriptId, ChangeRelaxationRefusal.NotChangeDriven);
                 continue;
             }
 
             // A null interval and a zero or negative interval are treated the same: not earned.
             if (script.ReconciliationIntervalSeconds is not { } seconds || seconds <= 0)
             {
+                refused.TryAdd(script.ScriptId, ChangeRelaxationRefusal.NoPositiveInterval);
                 continue;
             }
 
@@ -45,17 +71,27 @@
             // check.
             if (!readableSources.Contains(EventSourceOf(script)))
             {
+                refused.TryAdd(script.ScriptId, ChangeRelaxationRefusal.EventSourceNotReadable);
                 continue;
             }
 
             if (!ChangeInvalidationRouter.IsRoutableBy(script, EventSourceOf(script)))
             {
+                refused.TryAdd(script.ScriptId, ChangeRelaxationRefusal.EventsNotRouted);
                 continue;
             }
 
             earned.Add(script.ScriptId);
         }
 
+        // An id can occur more than once; one earning entry is enough, wherever it stands in the
+        // catalogue, so an earned id never keeps a reason.
+        foreach (var scriptId in earned)
+        {
+            refused.Remove(scriptId);
+        }
+
+        refusals = refused;
         return earned;
     }
 
@@ -104,3 +140,24 @@
     private static ScriptChangeSource EventSourceOf(ConnectorScript script)
         => script.ChangeSource == ScriptChangeSource.Both ? ScriptChangeSource.Realtime : script.ChangeSource;
 }
+
+/// <summary>
+/// Why a connector does not earn the backstop relaxation. The members stand in the order in
+/// which <see cref="ChangeRelaxationPolicy"/> applies its checks.
+/// </summary>
+public enum ChangeRelaxationRefusal
+{
+    /// <summary>The connector is not change-driven.</summary>
+    NotChangeDriven,
+
+    /// <summary>The reconcile interval is missing, zero or negative.</summary>
+    NoPositiveInterval,
+
+    /// <summary>
+    /// The connector's event source is not readable. For <c>Both</c> that is the realtime member.
+    /// </summary>
+    EventSourceNotReadable,
+
+    /// <summary>The event source is readable, but its events do not route to the connector.</summary>
+    EventsNotRouted,
+}
